An open conversation can only be brought up to date by sending a reply or by leaving and coming back, and a failed first load leaves an empty page with no retry. Pressing F5 should reload the thread from its first page and show it from the top, including right after the page opens and on repeated presses, so the message list should take keyboard focus on opening. A reload requested while messages are still loading, by F5 or after a reply, must happen afterwards rather than be lost. A failed reload must keep the messages and the paging position.

The page fetches a conversation in pages of ten and has two ways to call for page 1: the Loaded handler, which does it only when the list is empty, and the reply path, which does it only when the dialog returns true. Someone who is just reading and expects an answer has nothing to press. A first request that fails is worse, because the empty catch discards the exception and the list stays empty. The comment on nextPage says that scrolling loads nothing until a response has carried page data, so scrolling offers no way out either.

WPF already has a command for this, NavigationCommands.Refresh, whose default gesture is F5. A CommandBinding on the page catches it without touching the markup, and the busy indicator in GetInboxList already covers the wait. The alternative the code suggests is another DelegateCommand property like UserInboxReplyCommand, but that needs a button or key binding in the XAML to be reachable. The hosting frame probably answers the same command itself, so handling it at the page, closer to the focused element, also keeps the key press from travelling further up.

Routed commands start at the element with keyboard focus, so the binding only helps if focus is inside the page. I therefore give the list focus when Loaded fires, before the first fetch. That is a visible change, as the arrow and paging keys then act on the messages straight away, which suits a page for reading. It relies on the markup leaving the list focusable, which still has to be checked.

Focus has a second trap. Clearing the collection removes the row containers, and if one of them holds focus, WPF probably hands focus to the window root, outside the page. The first F5 would work and the next would do nothing. So I read IsKeyboardFocusWithin immediately before Clear and put focus back on the list itself only when it was there. Reading it at that moment, rather than when the request starts, means a user who has moved elsewhere during the wait does not get pulled back.

Adding a second trigger makes me look harder at how the reply path reloads. It sets nextPage to 1 before calling GetInboxList, so the paging position is gone before anything has arrived. Take a thread of three pages with two loaded, so nextPage is 3. If the reload after a reply fails, the old messages stay but nextPage is now 1, and the next scroll to the end appends page 1 beneath them a second time. Passing 1 as the argument and leaving the field alone keeps it at 3, and the next scroll fetches page 3 as it should.

The other weakness is the early return on isLoaded. It is right for scroll events but wrong for a reload. Suppose page 3 is in flight when the reply dialog closes with true: today nextPage becomes 1, GetInboxList returns at once, the running request then sets nextPage to 4, and the new reply is never shown. With the refreshPending flag, that call leaves a note instead, and when page 3 has been appended the method fetches page 1 and replaces the list, leaving nextPage at 2.

Disabling the command during a fetch would be simpler, but the reply reload does not go through the command and would still be dropped. A flag rather than a counter is enough, since any number of requests made during one fetch are satisfied by a single reload after it. Holding F5 down therefore causes requests one after another, never in parallel. The flag is cleared before the follow-up call, so a failing server does not produce an endless loop; if another fetch has slipped in by then, the call simply sets the flag again.

Since the caller no longer resets nextPage, a successful refresh has to do it. I set it to pageIndex + 1 next to Clear, and page data in the response still overrides that. Without this line, a first page that arrives without page data would leave nextPage pointing at a later page of a list that now holds only the first.

After the items are added, a refresh scrolls the first one into view. Otherwise someone who presses F5 far down the thread could keep an offset near the end, which may miss the new content and immediately set off another page load. The initial load also counts as a refresh, and there the scroll is harmless. A reload after a reply goes to the top as well, which is consistent.

The constructor keeps its signature, so the inbox list's navigation with an item's _id is unaffected. A test with a controllable HTTP response should pin down four things: F5 after a failed first load fills the list, a failed reload leaves both items and nextPage as they were, a reload asked for during a page fetch runs once that fetch ends, and F5 works twice in a row with a message row focused.

@@ -1,8 +1,9 @@
 /*
  * Shows one conversation thread, fetched page by page for the id given to the constructor, and
  * appends each page to ListForUserInbox, which the page binds to through its own DataContext.
- * Loading starts on Loaded and continues when the list's vertical scroll bar nears its end. A
- * reply dialog that closes with true resets to page 1 and reloads. GetInboxList is the single
+ * Loading starts on Loaded and continues when the list's vertical scroll bar nears its end. The
+ * Refresh command (F5) and a reply dialog that closes with true both reload from page 1; a reload
+ * asked for during a fetch runs once that fetch has ended. GetInboxList is the single
  * fetch path: isLoaded keeps only one request running, and nextPage and totalPages carry paging
  * state between calls. After each fetch, the first item's reply button is revealed and the title
  * is taken from that item.
@@ -70,9 +71,17 @@
         /// <summary>
         /// Page index the next request asks for. GetInboxList sets it to the response's current
         /// page plus one, e.g. after page 2 of 3 it becomes 3. totalPages stays zero until a
-        /// response carries page data, so scrolling loads nothing before then.
+        /// response carries page data, so scrolling loads nothing before then. A refresh whose
+        /// response has items but no page data sets it to the page after the refreshed one.
         /// </summary>
         int nextPage = 1;
+
+        /// <summary>
+        /// Set when a refresh is asked for while a request is in flight. GetInboxList reloads
+        /// page 1 after that request, however many refreshes were asked for meanwhile.
+        /// </summary>
+        private bool refreshPending;
+
         public UserInboxDetailsPageForWindow(int id)
         {
             InitializeComponent();
@@ -83,11 +92,17 @@
 
             UserInboxReplyCommand = new DelegateCommand(UserInboxReply);
 
+            // F5 is the default gesture of this command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
             Loaded += UserInboxDetailsPageForWindow_Loaded;
         }
 
         private async void UserInboxDetailsPageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The Refresh command reaches this page only while keyboard focus is inside it.
+            ListViewForUserInBoxDetails.Focus();
+
             // Skips the first fetch when Loaded fires on an instance that already holds items, so
             // they are not fetched again.
             if (ListForUserInbox.Count <= 0)
@@ -128,15 +143,29 @@
                 // refresh replaces the current items once the first page arrives.
                 if ((bool)replyWindow.ShowDialog())
                 {
-                    nextPage = 1;
-                    await GetInboxList(true, nextPage);
-                }
-            }
+                    await GetInboxList(true, 1);
+                }
+            }
+        }
+
+        //刷新命令(F5),从第一页重新加载
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // nextPage is left alone here, so a failed refresh keeps the paging position.
+            await GetInboxList(true, 1);
         }
 
         private async Task GetInboxList(bool isRefresh, int pageIndex)
         {
-            if (isLoaded == true) return;
+            if (isLoaded == true)
+            {
+                // A scroll request can be dropped, a refresh has to run later.
+                if (isRefresh)
+                {
+                    refreshPending = true;
+                }
+                return;
+            }
             try
             {
                 isLoaded = true;
@@ -154,7 +183,15 @@
                     {
                         if (isRefresh)
                         {
+                            // Clearing removes a focused row, which would take keyboard focus out
+                            // of the page and stop F5 from working again.
+                            bool hadFocus = ListViewForUserInBoxDetails.IsKeyboardFocusWithin;
                             ListForUserInbox.Clear();
+                            if (hadFocus)
+                            {
+                                ListViewForUserInBoxDetails.Focus();
+                            }
+                            nextPage = pageIndex + 1;
                         }
 
                         if (jsonModel.page != null)
@@ -165,6 +202,12 @@
                         foreach (var item in jsonModel.items)
                         {
                             ListForUserInbox.Add(item);
+                        }
+
+                        //刷新后回到列表顶部
+                        if (isRefresh)
+                        {
+                            ListViewForUserInBoxDetails.ScrollIntoView(ListForUserInbox[0]);
                         }
                     }
                 }
@@ -196,6 +239,13 @@
                     PageTitle.Text = ListForUserInbox[0].message_t;
                 }
             }
+
+            //执行加载期间请求的刷新
+            if (refreshPending)
+            {
+                refreshPending = false;
+                await GetInboxList(true, 1);
+            }
         }
 
         //点此返回按钮返回上一界面
